After a mail is claimed, the UI knows only its id and mailbox type, so it cannot show the player what was just received. Keep the details of the mails taken by the latest successful claim, single or whole mailbox, available for other code to read.

ReadedData carries three things about a claim: flag, ID and mailtype. That is enough to notice that something was claimed, but not to say what. MailMenuController walks friendMails and sysMails to find cells, and a claimed mail is probably gone from them by the time MSG_REFRESHMAIL fires, so looking the ID up there finds nothing. The sender, icon and amount that MailItem shows for a listed mail are then out of reach.

I keep the claimed cells on ReadedData, next to the flag that other code already polls. A single MailCell field would suit the one-mail reply but not the whole-mailbox reply, which would have to leave a stale cell behind, so a list serves both. Each successful reply assigns a fresh list instead of clearing the old one, so a popup still holding the earlier list does not see it change. Passing the cells through the event would alter how MSG_REFRESHMAIL is raised, and its listeners need no change this way.

In the whole-mailbox reply the copy has to come before the dwType branch, since that branch goes on to count down and probably empty the mailbox. It uses the same test, dwType equal to 1 for user mail and anything else for system mail. In the single reply mailData should hold the cell found for the id, and should be null when the id is unknown; the list is then empty, although flag and ID are still set. The assignment happens before the event, so listeners can read it at once. A failed reply does not reach either assignment.

Take a claim of mail 7 from the user mailbox: today readedData ends with flag true and ID 7 and nothing else about the contents; afterwards claimedMails also holds that one cell. With three user mails and a whole-mailbox reply of dwType 1, today only the flag signals it; afterwards claimedMails has three cells. A test should pin both, plus an unknown id following a good claim, which must give an empty list and not the previous cell.

@@ -164,6 +164,12 @@
         public bool flag;
         public uint ID;
         public MailCell.MAIL_SEND_TYPE mailtype;
+        /// <summary>
+        /// The mails taken by the last successful fetch reply: one for a single claim, all of them
+        /// for a whole mailbox. Empty before the first claim, and when the reply named a mail that
+        /// was not in its mailbox. Each reply assigns a new list.
+        /// </summary>
+        public List<MailCell> claimedMails = new List<MailCell>();
     }
     public ReadedData readedData;
     /// <summary>
@@ -204,6 +210,9 @@
     private bool GetAlliMailItemReply(PKGMETA.SCPkg pkg) {
         if (pkg.stBody != null && pkg.stBody.stFetchAllMailRsp.iRet == 0)
         {
+            // Copied first, because the mailbox is emptied below.
+            readedData.claimedMails = new List<MailCell>(
+                pkg.stBody.stFetchAllMailRsp.dwType == 1 ? friendMails.Values : sysMails.Values);
             if (pkg.stBody.stFetchAllMailRsp.dwType == 1) {
                 foreach (MailCell mail in friendMails.Values) {
                     if (mail != null) {
@@ -277,6 +286,12 @@
             PlayerCharacters.Instance.PlayerBag.RoleDiamond = pkg.stBody.stFetchMailRsp.dwCurDiamond;
             PlayerCharacters.Instance.PlayerBag.RoleMoney = pkg.stBody.stFetchMailRsp.dwCurGold;
             PlayerCharacters.Instance.stamina.Setstamina((int)pkg.stBody.stFetchMailRsp.dwCurHp);
+            // Stays empty when the id was not in the mailbox.
+            readedData.claimedMails = new List<MailCell>();
+            if (mailData != null)
+            {
+                readedData.claimedMails.Add(mailData);
+            }
             readedData.flag = true;
             readedData.ID = id;
             EventManager.InvokeEventDelegate("MSG_REFRESHMAIL");
